The unassigned shifts shown for a post appear in whatever order the supplied list happens to have, so a scheduler has to hunt for the next one to fill. Show them in start order, earliest first, leaving the totals and the caller's list unchanged.

For unassigned shifts, BuildShifts walks inUnassignedShifts once, and each entry whose Shift.Owner.Key equals mPost.Key immediately becomes a row through AddShift. Row order is therefore simply list order, as the summary comment admits. Nothing here ensures that the list arrives chronologically, and someone filling gaps on a post naturally reads from the earliest one down.

I want to separate choosing the shifts from drawing them. The existing loop keeps its key test and its hour sum, but collects matches in a local list. That list is then copied to an array, sorted with ActualShiftComparer and passed to AddShift row by row. Using that comparer avoids a second definition of start order: start date first, then scheduled start time. Sorting inUnassignedShifts in place would be shorter, but Proc_Scheduling passes its own mUnassigned field, and building a control should not rearrange its caller's data. Filtering before sorting also means that only this post's shifts are ever compared.

Suppose the list holds a Wednesday 08:00 shift of 8 hours, then a Monday 14:00 shift of 6 hours, both for this post. Today the rows read Wednesday, Monday; with the sort they read Monday, Wednesday. The scheduled label is 14.00 either way, because the sum still runs over the same shifts. An empty list, or one with no match, still yields no rows and 0.00, and p_Shifts.Height is still taken from mNextShiftY after the last row is placed.

One subtlety is ties: Array.Sort is not stable, so two shifts the comparer treats as equal may not keep their given order. I accept that, since neither has a better claim to come first. The summary comment has to change, because it promises the given order and no sorting. A test should pin the row order for an out-of-order list, the exclusion of another post's shift, the unchanged total, and that the supplied list keeps its own order.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Keeps only the shifts whose Shift owner has this post's key, in the order given, with no
-        /// sorting and no assigned or cancelled checks. Actual and overtime hours show "n\a"
+        /// Keeps only the shifts whose Shift owner has this post's key and shows them by start date,
+        /// then scheduled start time. The given list itself is not reordered, and there are no
+        /// assigned or cancelled checks. Actual and overtime hours show "n\a"
         /// because there is no employee to compute them from.
         /// </summary>
         protected void BuildShifts(List<ActualShift> inUnassignedShifts)
@@ -128,17 +129,27 @@
             mNextShiftY = 0;
 
             decimal SchHours = 0;
+            List<ActualShift> PostShifts = new List<ActualShift>();
 
                 {
                     foreach (ActualShift AS in inUnassignedShifts)
                     {
                         if (AS.Shift.Owner.Key == mPost.Key)
                         {
-                            AddShift(AS);
+                            PostShifts.Add(AS);
                             SchHours += AS.ScheduledHours(mStartDate, mEndDate);
                     }
                 }
                 }
+
+            // Sort a copy: the list belongs to the caller and must keep its own order.
+            ActualShift[] AShifts = PostShifts.ToArray();
+            Array.Sort(AShifts, new ActualShiftComparer());
+
+            foreach (ActualShift AS in AShifts)
+            {
+                AddShift(AS);
+            }
 
             // p_Shifts must have its final height before FixHeight reads it.
             p_Shifts.Height = mNextShiftY;
